Gravity, shot factors and arrow limits can be adjusted while the game runs, but special arrow cooldowns are fixed, so balancing them means a rebuild. Nothing can undo an adjustment either: a changed value stays changed for the rest of the session unless the caller remembers what it was. Make the cooldowns of the special arrows adjustable at runtime with a single multiplier, always as whole numbers and never below one, leaving arrow types without their own cooldown alone. Also provide one way to return every adjustable value to what the game ships with. Untouched settings must behave exactly as today.

The class holds two kinds of tuning value. GRAVITATION, ArrowPowerFactor, MaxArrowCount, MaxPower, SpeedFactor and the three shot factors are plain public static fields, so any code can assign them during play. The arrow cooldowns are constants, and GetArrowCooldownByType hands them back directly from a switch. Someone balancing the game can therefore make arrows fall faster or head shots hurt more on the spot, but cannot make a frost arrow come back sooner without a rebuild.

The second gap is in the fields themselves. Each one carries its starting value as a literal in its initialiser, and that literal is gone as soon as something assigns the field. The comment above GRAVITATION admits as much when it says a change holds for the rest of the session. Setting GRAVITATION to 6 and later wanting 12 again means the caller must have saved it or must repeat the number, and a repeated number goes stale once the shipped value moves.

These two belong together because both concern what runtime tuning covers and how it ends. If I made cooldowns adjustable without a way back, I would add one more value that leaks from an experiment into the next battle. So I want one more field beside the existing ones, ArrowCooldownFactor, and one method, ResetTuning, that restores all nine fields.

The simplest route to adjustable cooldowns would be to turn the cooldown constants into static fields. I decide against it. It adds four separate knobs where one is enough to speed up or slow down special arrows as a group, and it stops the names being compile-time constants, which could break code that uses them where a constant is required. A multiplier also fits its neighbours, since SpeedFactor and the shot factors already work that way.

For the way back, I name every shipped value as a constant, from DefaultGravitation to DefaultArrowCooldownFactor, and use it both in the field initialiser and in ResetTuning. The number then exists once, and the two uses cannot drift apart. The Default prefix follows DefaultPlayerName and its neighbours. Because they are constants, the static initialisers do not depend on the order in which the fields are declared, even though the constants sit further down the class.

I considered copying the fields into a snapshot at startup and restoring from that. It would record whatever the fields hold when the copy is taken, so an early assignment elsewhere could be captured as if it were the shipped value. Explicit constants have no such timing question. The price is that a future tuning field needs a constant and a line in ResetTuning, and I say so in the comment over the fields, where the next person adding one will be looking.

Cooldowns are integers, and Character stores the result of GetArrowCooldownByType in ArrowsCooldown, so the return type has to stay int and the scaled value has to be rounded. I use Mathf.RoundToInt rather than rounding up, because a product that ought to be whole can land a hair above it in float arithmetic, and a ceiling would then charge an extra step. RoundToInt sends exact halves to the even neighbour, which is worth knowing when choosing a factor.

Rounding needs a floor. The triple arrow has a cooldown of 1, so a factor of 0.5 gives 0.5, which rounds to 0. I do not want tuning to produce a cooldown of zero, or a negative one from a careless negative factor, because the code that consumes the cooldown has probably never met either. MinArrowCooldown is 1 and sits next to MinDamage, which is also 1. All four shipped cooldowns are at least 1, so the floor changes nothing at the default factor.

The default branch of the switch deserves the most care. Any type without its own case gets TripleArrowCooldown, that is 1. The basic arrow is probably one of those types. If I multiplied the result of the whole switch, a factor of 3 would give such a type a cooldown of 3, and a player could be left with nothing to shoot while every arrow waits. So scaling happens in the four named cases only, and the default branch keeps returning the plain constant.

Take FrostArrow. Under the present switch it returns 5 whatever else has been tuned. With ArrowCooldownFactor at its default of 1 it still returns 5. At 2 it returns 10, and at 0.5 the product is 2.5, which rounds to 2. PoisonArrow, which gives 2 today, gives 2, 4 and 1 for the same three factors, and TripleArrow gives 1, 2 and 1, the last of these coming from the floor. A type that reaches the default branch gives 1 in every case.

For the way back, suppose code sets GRAVITATION to 6, MaxPower to 300 and the cooldown factor to 2. At present the first two would stay that way until something assigns them again, and the third has no equivalent. After ResetTuning they are 12, 150 and 1, and the other six fields are written back as well, whether or not they were touched. Calling it on untouched values writes the same numbers over themselves, so it is harmless to call before every battle.

ResetTuning affects only what is read afterwards. A cooldown already stored in ArrowsCooldown keeps the number it was given, because the scaling is done when GetArrowCooldownByType is called and not later. I think that is right for a tuning change in the middle of a battle, and I note it in the comment on the method so nobody expects a running cooldown to shrink. Nothing calls the method automatically either; when an experiment ends is for the caller to decide.

Several comments need to follow the behaviour. The one above the fields no longer holds once there is a way back, and the ones on the cooldown constants and on the lookup must mention the factor. The lookup's comment also says TripleArrow falls to the default, although the switch has a case for it. Today that makes no difference to the result, but now it would, since the named case is scaled and the default is not, so I state the distinction properly.

A test should pin the unchanged behaviour first: at the starting factor the four special arrows give 4, 5, 2 and 1 for fire, frost, poison and triple, and the nine fields hold their shipped values. Then it should check frost at 2 and at 0.5, the floor with triple at 0.5 and with a factor of 0, and a type without its own case staying at 1 for a factor of 3. Last, it should change all nine fields, call ResetTuning and compare each with its constant, which would catch a field left out. As the fields are static, such tests should also reset when they finish.

@@ -1,25 +1,29 @@
 /*
  * Central game tuning values, tutorial strings and service identifiers. The mutable static fields
- * can be changed at runtime. The const values are compiled into every caller, so changing one
- * requires rebuilding the code that uses it. One helper maps an arrow type to its cooldown.
+ * can be changed at runtime and put back with ResetTuning. The const values are compiled into every
+ * caller, so changing one requires rebuilding the code that uses it. One helper maps an arrow type
+ * to its cooldown under the current tuning.
  */
 using UnityEngine;
 
 public static class GameConstants
 {
     /// <summary>
-    /// Public static and not readonly, so any code can change these values for the rest of the
-    /// session.
+    /// Public static and not readonly, so any code can change these values. A change lasts until
+    /// the field is assigned again, ResetTuning is called or the session ends. Every mutable field
+    /// starts from its Default constant, so a new one needs such a constant and a line in
+    /// ResetTuning.
     /// </summary>
-    public static float GRAVITATION = 12.0f;
+    public static float GRAVITATION = DefaultGravitation;
 	public const float ArrowAmplifierDamageValue = 1.5f;
-	public static float ArrowPowerFactor = 0.6f;
-    public static int MaxArrowCount = 6;
-    public static int MaxPower = 150;
-    public static float SpeedFactor = 0.3f;
-    public static float HeadShotFactor = 1.5f;
-    public static float CorpusShotFactor = 1f;
-    public static float LegsShotFactor = 0.5f;
+	public static float ArrowPowerFactor = DefaultArrowPowerFactor;
+    public static int MaxArrowCount = DefaultMaxArrowCount;
+    public static int MaxPower = DefaultMaxPower;
+    public static float SpeedFactor = DefaultSpeedFactor;
+    public static float HeadShotFactor = DefaultHeadShotFactor;
+    public static float CorpusShotFactor = DefaultCorpusShotFactor;
+    public static float LegsShotFactor = DefaultLegsShotFactor;
+    public static float ArrowCooldownFactor = DefaultArrowCooldownFactor;
 	public const float EffectsLifeTime = 5f;
 	public const float BloodFountainTime = 1f;
 	
@@ -36,11 +40,26 @@
 	public const float WindCloudsSpeedFactor = -1000f;
     public const float BackCloudsSpeedFactor = 2.0f;
 
+    /// <summary>
+    /// Shipped values of the mutable tuning fields. The fields are initialised from these, and
+    /// ResetTuning writes them back.
+    /// </summary>
+    public const float DefaultGravitation = 12.0f;
+    public const float DefaultArrowPowerFactor = 0.6f;
+    public const int DefaultMaxArrowCount = 6;
+    public const int DefaultMaxPower = 150;
+    public const float DefaultSpeedFactor = 0.3f;
+    public const float DefaultHeadShotFactor = 1.5f;
+    public const float DefaultCorpusShotFactor = 1f;
+    public const float DefaultLegsShotFactor = 0.5f;
+    public const float DefaultArrowCooldownFactor = 1f;
+
     public const string DefaultPlayerName = "Guest";
     public const string DefaultBow = "Toy bow";
     public const string DefaultArmour = "Peasant suit";
 
     public const int MinDamage = 1;
+    public const int MinArrowCooldown = 1;
     public const int ManHpForHitTheApple = 100;
     public const int MaxLvl = 40;
     public const int CategoryFactor = 10;
@@ -58,7 +77,8 @@
     public const float TripleArrowFactor = 0.75f;
 
     /// <summary>
-    /// Cooldowns per special arrow, read through GetArrowCooldownByType.
+    /// Cooldowns per special arrow before ArrowCooldownFactor is applied. The tuned values are
+    /// read through GetArrowCooldownByType.
     /// </summary>
     public const int FireArrowCooldown = 4;
     public const int FrostArrowCooldown = 5;
@@ -80,25 +100,53 @@
 	public const string AI_NAME = "Comp";
 
     /// <summary>
-    /// Maps an arrow type to its cooldown. For example, FrostArrow returns 5 and PoisonArrow
-    /// returns 2. Any type not listed, including TripleArrow itself, falls to the default and
-    /// returns TripleArrowCooldown, which is 1.
+    /// Maps an arrow type to its cooldown, scaled by ArrowCooldownFactor for the special arrows.
+    /// For example, FrostArrow returns 5 and PoisonArrow returns 2 at factor 1, and they return 10
+    /// and 4 at factor 2. Any type without its own case falls to the default and returns
+    /// TripleArrowCooldown, which is 1, whatever the factor is.
     /// </summary>
     public static int GetArrowCooldownByType(ArrowType arrowType)
     {
         switch (arrowType)
         {
             case ArrowType.PoisonArrow:
-                return GameConstants.PoisonArrowCooldown;
+                return ScaleArrowCooldown(GameConstants.PoisonArrowCooldown);
             case ArrowType.FireArrow:
-                return GameConstants.FireArrowCooldown;
+                return ScaleArrowCooldown(GameConstants.FireArrowCooldown);
             case ArrowType.FrostArrow:
-                return GameConstants.FrostArrowCooldown;
+                return ScaleArrowCooldown(GameConstants.FrostArrowCooldown);
             case ArrowType.TripleArrow:
-                return GameConstants.TripleArrowCooldown;
+                return ScaleArrowCooldown(GameConstants.TripleArrowCooldown);
             default:
+                // Not scaled, so a high factor cannot leave the player without any arrow to shoot.
                 return GameConstants.TripleArrowCooldown;
         }
+    }
+
+    /// <summary>
+    /// Applies ArrowCooldownFactor and rounds to a whole number, exact halves to the even one. The
+    /// result is never below MinArrowCooldown.
+    /// </summary>
+    private static int ScaleArrowCooldown(int cooldown)
+    {
+        return Mathf.Max(MinArrowCooldown, Mathf.RoundToInt(cooldown * ArrowCooldownFactor));
+    }
+
+    /// <summary>
+    /// Puts every mutable tuning field back to its shipped value. Only later reads are affected:
+    /// a cooldown that was already handed out keeps its length.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        GRAVITATION = DefaultGravitation;
+        ArrowPowerFactor = DefaultArrowPowerFactor;
+        MaxArrowCount = DefaultMaxArrowCount;
+        MaxPower = DefaultMaxPower;
+        SpeedFactor = DefaultSpeedFactor;
+        HeadShotFactor = DefaultHeadShotFactor;
+        CorpusShotFactor = DefaultCorpusShotFactor;
+        LegsShotFactor = DefaultLegsShotFactor;
+        ArrowCooldownFactor = DefaultArrowCooldownFactor;
     }
 
     public const string IAP_GOOGLE_KEY = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
